A traffic vehicle ignores any run order it gets during its first second. LateInit fetches the engine only after a one-second wait, and until then the run calls fail in different ways. OnNormalRun logs an error and leaves the state unchanged. OnFastRun changes the state but no engine flags. OnAttack throws. Then LateInit forces normal run anyway, so an earlier fast or attack order is lost. Reset also changes only the state and leaves the engine running as before. Orders given before the engine is ready should take effect once it is ready, and Reset should really return the vehicle to normal run.

Right now the controller has three run methods, and each sets the three engine flags by hand: IsNormalRun, IsFastRun and IsAttactRun. The `vehicle` field stays null until LateInit has waited one second and called GetComponent. Each method copes with that null differently. OnNormalRun wraps the flag writes in a try/catch, so it logs the NullReferenceException message and never reaches its `enemyState = EnemyState.NORMALRUN` line. OnFastRun checks for null, logs "Vehicle is null", and still sets enemyState to FASTRUN. OnAttack has no protection at all and throws. After the wait, LateInit calls OnNormalRun no matter what happened before.

So the controller holds no record of what was asked of it. A fast-run order given in the first second leaves enemyState at FASTRUN for a while. Then LateInit overwrites it with NORMALRUN and sets the normal-run flags, and the order is gone. An attack order in that window is worse, because it throws. Reset has a related gap. Its own comment says it only sets the state and leaves the engine flags as they were. A vehicle reset while attacking therefore reports NORMALRUN but keeps driving in attack mode until something else calls a run method.

The root cause is that "what state do we want" and "push that state into the engine" are tangled together in three near-copies, and the copies don't agree. I want one private method, SetRunState, that does both parts in a fixed order. First it records the requested state in a new `requestedState` field and sets enemyState. Then it writes the flags, but only if `vehicle` is set. Each flag follows directly from the state: IsNormalRun when the state is NORMALRUN, IsFastRun when it is FASTRUN, IsAttactRun when it is ATTACK. OnNormalRun, OnFastRun, OnAttack and Reset each become a single call to it. LateInit calls SetRunState(requestedState) instead of OnNormalRun, which applies whatever was last asked for.

I could simply add a null check to OnAttack and copy what OnFastRun does. That would still lose the order when LateInit forces normal run, which is the actual bug. I could also make LateInit re-apply `enemyState` instead of keeping a separate field. But enemyState belongs to the base class, and I can't be sure what base.Init leaves in it. Re-applying it could start a vehicle in some leftover state. A private `requestedState` that Init explicitly resets to NORMALRUN keeps today's default: with no order in the first second, LateInit still ends in normal run. Init also resets it on every call, so a re-initialised vehicle doesn't inherit an old order.

With the null check inside SetRunState, nothing in the run methods can throw any more. The try/catch blocks in OnNormalRun and OnFastRun have nothing left to catch, so they go. While the engine is missing, I keep the existing message text, `this.name + " Vehicle is null"`, and log it through Debug.Log as OnFastRun already does. One visible consequence is that OnNormalRun before the engine is ready now logs that message instead of an error with the exception text. Reset and OnAttack log it too in that window. I accept that, since it is now an expected situation rather than a failure.

Two callers will notice a difference. OnNormalRun now sets enemyState even when the engine isn't ready, just as OnFastRun always did. Reset now also switches the engine flags to normal run once the engine exists, so its comment has to change. The header comment describes the old per-method null handling and says LateInit "switches to normal run", so I rewrite it to describe the recorded state and when it gets applied. The `using System;` line may no longer be needed once the catch blocks are gone, but I leave it, since removing it serves nothing here.

Here is the first example. OnFastRun is called half a second after Init. Today the flags stay untouched, enemyState is FASTRUN, and at one second LateInit sets IsNormalRun true and enemyState NORMALRUN. With the new code, requestedState and enemyState are FASTRUN at half a second and "Vehicle is null" is logged. At one second the engine gets IsNormalRun false, IsFastRun true, IsAttactRun false, and enemyState stays FASTRUN.

The second example is OnAttack at half a second. Today it throws a NullReferenceException out of OnAttack. With the new code it records ATTACK, and at one second the engine gets IsAttactRun true and the other two flags false. If Reset is then called later, today only enemyState becomes NORMALRUN. With the new code the engine also gets IsNormalRun true and the other two false.

There are a few edge cases. If GetComponent finds no GroundEnemyEngine, LateInit's call to SetRunState logs the message and leaves the state recorded, and nothing throws. Before, OnNormalRun caught the exception and logged it. Init can probably be called more than once on a pooled object. In that case `vehicle` may already be set from the first time, so orders apply immediately, and the second LateInit re-applies the latest order, which is harmless. The states are compared exactly, so a state other than these three sets all flags false. I think that fits, since only these three are ever requested here.

A test should pin down four things. An order given before LateInit finishes must be the one applied after it. With no order, LateInit must still give normal run. OnAttack must not throw before the engine exists. Reset must set IsNormalRun true and clear the other two flags once the engine is present. In every case exactly one of the three flags should be true after a run call on a ready engine.

@@ -1,8 +1,9 @@
 /*
  * Runs a traffic vehicle as an enemy by setting the run flags on its GroundEnemyEngine. Init
- * starts LateInit, which after one second fetches the engine and the player target and switches to
- * normal run. Until then vehicle is null: OnNormalRun relies on its catch, OnFastRun on its null
- * check, and OnAttack needs vehicle already set.
+ * starts LateInit, which after one second fetches the engine and the player target. Every run
+ * call and Reset go through SetRunState, which records the requested state; until the engine is
+ * fetched only enemyState changes, and LateInit then applies the last requested state (normal run
+ * if none was requested since Init).
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,12 @@
 public class TrafficController : EnemyController
 {
 	private GroundEnemyEngine vehicle;
+	private EnemyState requestedState = EnemyState.NORMALRUN;
 	public override void Init ()
 	{
 		base.Init ();
 		rootObject = gameObject;
+		requestedState = EnemyState.NORMALRUN;
 		StartCoroutine(LateInit());
 	}
 
@@ -23,53 +26,44 @@
         yield return new WaitForSeconds(1f);
         vehicle = GetComponent<GroundEnemyEngine>();
         target = GameManager.Instance.player;        
-        OnNormalRun();
+        SetRunState(requestedState);
     }
 
 	public override void Reset ()
 	{
-		// Sets only the state; the engine flags keep their values until the next run call.
-		enemyState = EnemyState.NORMALRUN;
+		// Returns to normal run, setting the engine flags too once the engine has been fetched.
+		SetRunState(EnemyState.NORMALRUN);
 	}
 	
 	public override void OnNormalRun ()
 	{
-		try{
-			vehicle.IsNormalRun = true;
-			vehicle.IsFastRun = false;
-			vehicle.IsAttactRun = false;
-			enemyState = EnemyState.NORMALRUN;
-		}catch(Exception e){
-			Debug.LogError(e.Message);
-		}
+		SetRunState(EnemyState.NORMALRUN);
 	}
 	
 	public override void OnFastRun ()
 	{
-		try{
-            if (vehicle != null)
-            {
-                vehicle.IsNormalRun = false;
-                vehicle.IsFastRun = true;
-                vehicle.IsAttactRun = false;
-            }
-            else
-            {
-                Debug.Log(this.name + " Vehicle is null");
-            }
-			
-			enemyState = EnemyState.FASTRUN;
-		}catch(Exception e){
-			Debug.LogError(e.Message);
-		}
+		SetRunState(EnemyState.FASTRUN);
 	}
 	
 	public override void OnAttack ()
 	{
-		vehicle.IsNormalRun = false;
-		vehicle.IsFastRun = false;
-		vehicle.IsAttactRun = true;
-		enemyState = EnemyState.ATTACK;
+		SetRunState(EnemyState.ATTACK);
+	}
+	
+	// Records the requested run state and, once LateInit has fetched the engine, sets its flags
+	// to match. Before that the state is kept and LateInit applies it.
+	private void SetRunState(EnemyState state)
+	{
+		requestedState = state;
+		enemyState = state;
+		if (vehicle == null)
+		{
+			Debug.Log(this.name + " Vehicle is null");
+			return;
+		}
+		vehicle.IsNormalRun = state == EnemyState.NORMALRUN;
+		vehicle.IsFastRun = state == EnemyState.FASTRUN;
+		vehicle.IsAttactRun = state == EnemyState.ATTACK;
 	}
 	
 	void OnCollisionEnter(Collision other)
